The recording-point colour picker can only be used with the mouse. Every choice needs a click on a swatch and then a click on OK. The swatches give no hint of their name until one is clicked. Arrow keys do not move between colours. Enter and Escape do not reliably accept or cancel the dialog.

The picker should work like an ordinary selection dialog:
- Hovering over a swatch shows its name and value.
- The arrow keys move the selection across the grid.
- Double-clicking a swatch chooses it and closes the dialog.
- Enter accepts and Escape cancels.

A colour still counts as chosen only after OK or a double-click.

Today the picker builds its grid in `PointColorPickerLoad`. For each entry in `RecordingGroupMgr.ColorTypes` it creates a border panel and an inner swatch panel. The swatch has only a `Click` handler, and its `Tag` carries the `ColorEnumeration`. `PanelClick` clears every border panel, reads the tag back, frames the parent border panel and writes "VisibleName(EnumValue)" into the read-only `SelectionBox`. That is the only way the selection can change. Nothing on the form reacts to keys, and nothing names a swatch before it is clicked.

The gaps are visible in `InitializeComponent`. The form sets `DialogResult` on both buttons, but it sets neither `AcceptButton` nor `CancelButton`. Escape therefore does nothing. Enter only presses whichever button happens to have focus.

The `components` field is declared and disposed in `Dispose`, but never created. No component such as a tooltip hangs off the form. A user who wants "the dark green one" has to click swatches one by one and read the text box each time.

I want all of these to come from one place: a single routine that moves the selection frame to a given swatch. Click, double-click and the keyboard would then share it.

The body of `PanelClick` after its guards is already exactly that routine, so I lift it into `SelectSwatch`. It still clears the frame on every `Panel` child of the form and sets `SelectedColor` from the tag. It still returns early when the tag is not a `ColorEnumeration`, and otherwise frames the parent and refreshes the text.

`PanelClick` keeps its two guards, which reject a non-panel sender and a panel without a panel parent, and then delegates. Click behaviour is therefore unchanged. The two identical `string.Format` calls for the selection text become one `FormatColorName` helper, reached through `UpdateSelectionText`. The tooltip text is that same helper, so the hover text and the selection box always agree.

Arrow navigation needs two facts the load loop currently throws away: the swatches in order, and how many fit in a row. I keep the swatch panels in a `swatchPanels` list as they are created. They are appended in `ColorTypes` order, and the layout fills rows left to right, so list position matches reading order.

For the row length I record the list count at the first wrap. The wrap test runs after the current swatch has been added. With the form width of 300 the comment describes, the eighth swatch sits at x = 255 and pushes `xPos` to 290. Since 290 + 30 > 300, the loop wraps with eight panels counted, so `columnsPerRow` is 8.

If the loop never wraps, I set `columnsPerRow` to the full count after the loop. Up and Down then step off the grid and are ignored. This means the step is never zero.

I could derive the row length from the panels' `Top` values at key time. But recording it where the wrap decision is made keeps one source of truth with the layout.

For the keys themselves, a `KeyDown` handler with `KeyPreview` is the obvious first idea, but it would not be reliable here. Arrow keys on a focused button are dialog keys: WinForms hands them to focus navigation and does not raise `KeyDown` for them.

Overriding `ProcessCmdKey` on the form catches them before that happens, whichever control has focus. I match `keyData` exactly, so only unmodified arrows are taken and everything else goes to the base implementation. One consequence is that plain arrows no longer move focus between OK and Cancel; Tab still does. The only text box is read-only, so losing caret movement there costs nothing.

Navigation is linear for Left and Right, and steps by `columnsPerRow` for Up and Down. A move that lands outside the list is swallowed and leaves the selection where it is.

An example with at least eleven colours: if the third swatch (index 2) is selected, Down gives index 10, which is the third swatch of the second row. Up gives -6 and is ignored.

Left on the first swatch of the second row (index 8) gives index 7, the end of the first row. That is the usual reading-order behaviour and seems right. Today, the same Down press either does nothing or moves button focus.

If the current `SelectedColor` matches no swatch, the first arrow press selects the first swatch. I find the current index by comparing each tag, cast to `ColorEnumeration`, with `SelectedColor` using `==`. The load loop already compares these values that way.

Double-click goes through `PanelDoubleClick`, with the same guards as `PanelClick`. WinForms raises `Click` before `DoubleClick`, so the swatch is already selected. Calling `SelectSwatch` again is harmless and keeps the handler correct on its own.

When a colour results, it sets `this.DialogResult = DialogResult.OK`. On a modal form that closes the dialog exactly as the OK button would. The page code reads `colorDialog.SelectedColor.EnumValue` and its `VisibleName` afterwards, so a double-click hands it a selected colour just as OK does. It probably shows the picker with `ShowDialog`; that is worth confirming, since a modeless form would stay open.

In `InitializeComponent` I create `components` and a `SwatchToolTip` owned by it. That way the existing `Dispose` finally has something to dispose and releases the tooltip with the form. I also assign `AcceptButton = OK` and `CancelButton = Cancel`.

Escape now closes the dialog with `DialogResult.Cancel`. Enter accepts with OK unless a button has focus; a focused button still wins, as WinForms does by default. The button locations, sizes and text do not change.

Some load behaviour must stay as it is. The border style of each new border panel is still chosen by comparing with `SelectedColor`. The selection text is still written after the loop, now through `UpdateSelectionText`, which dereferences `SelectedColor` just as the old line did.

The comment saying a null `SelectedColor` throws after the loop therefore stays true, and callers that set `SelectedColor` in the object initializer see nothing different. `PointCell` and `CellCustomisation` are not involved.

A test should open the picker with a known `SelectedColor` and check the starting index. It should then send Right, Down, Up and Left through `ProcessCmdKey` and assert the new `SelectedColor` and the `SelectionBox` text after each. It should cover the edges: Up from the first row and Down from the last row leave the selection unchanged.

Further checks are that a double-click on a swatch sets `DialogResult.OK` with that swatch's colour, and that Escape yields `DialogResult.Cancel`. Finally, a test should assert that each swatch's tooltip reads "VisibleName(EnumValue)".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -101,6 +102,11 @@
 		/// Designer components container
 		/// </summary>
 		private IContainer components;
+
+		/// <summary>
+		/// Tooltip naming each color swatch
+		/// </summary>
+		private ToolTip SwatchToolTip;
 		#endregion designer fields
 
 		#region constructors
@@ -112,6 +118,18 @@
 			this.InitializeComponent();
 		}
 		#endregion constructors
+
+		#region private fields
+		/// <summary>
+		/// color swatch panels in layout order (row by row, left to right)
+		/// </summary>
+		private readonly List<Panel> swatchPanels = new List<Panel>();
+
+		/// <summary>
+		/// number of swatches in a full row, used for up/down navigation
+		/// </summary>
+		private int columnsPerRow;
+		#endregion private fields
 
 		#region public auto-implemented properties
 
@@ -164,6 +182,9 @@
 				// Only the inner swatch handles clicks, and its Tag carries the ColorEnumeration
 				// that the handler reads back.
 				colorPanel.Click += this.PanelClick;
+				colorPanel.DoubleClick += this.PanelDoubleClick;
+				this.SwatchToolTip.SetToolTip(colorPanel, FormatColorName(color));
+				this.swatchPanels.Add(colorPanel);
 				this.Controls.Add(borderColorPanel);
 				
 				// next position
@@ -173,13 +194,25 @@
 				// the next row 35 pixels lower.
 				if ((xPos + EdgeLen) > this.Width)
 				{
+					// The first wrap fixes the row length used by the arrow keys.
+					if (this.columnsPerRow == 0)
+					{
+						this.columnsPerRow = this.swatchPanels.Count;
+					}
+
 					xPos = 10;
 					yPos += EdgeLen + BlockGap;
 				}
 			}
 
+			// all swatches fit in one row
+			if (this.columnsPerRow == 0)
+			{
+				this.columnsPerRow = this.swatchPanels.Count;
+			}
+
 			// set initial selection
-			this.SelectionBox.Text = string.Format(CultureInfo.InvariantCulture, "{0}({1})", this.SelectedColor.VisibleName, this.SelectedColor.EnumValue);
+			this.UpdateSelectionText();
 		}
 
 		/// <summary>
@@ -201,6 +234,92 @@
 				return;
 			}
 
+			this.SelectSwatch(clickedColor);
+		}
+
+		/// <summary>
+		/// Color Panel DoubleClick EventHandler: select the color and accept the dialog
+		/// </summary>
+		/// <param name="sender">sender object</param>
+		/// <param name="e">EventArgs</param>
+		private void PanelDoubleClick(object sender, EventArgs e)
+		{
+			var clickedColor = sender as Panel;
+			if (clickedColor == null)
+			{
+				return;
+			}
+
+			// ignore double clicks on border panel (between panels)
+			if (!(clickedColor.Parent is Panel))
+			{
+				return;
+			}
+
+			this.SelectSwatch(clickedColor);
+			if (this.SelectedColor == null)
+			{
+				return;
+			}
+
+			// closes a modal dialog exactly like the OK button
+			this.DialogResult = DialogResult.OK;
+		}
+		#endregion private event handlers
+
+		#region private methods
+
+		/// <summary>
+		/// move the selection with the arrow keys
+		/// </summary>
+		/// <param name="msg">window message</param>
+		/// <param name="keyData">pressed keys</param>
+		/// <returns>true if the key was handled</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int step;
+			switch (keyData)
+			{
+				case Keys.Left:
+					step = -1;
+					break;
+				case Keys.Right:
+					step = 1;
+					break;
+				case Keys.Up:
+					step = -this.columnsPerRow;
+					break;
+				case Keys.Down:
+					step = this.columnsPerRow;
+					break;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			if (this.swatchPanels.Count == 0)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// Left and Right follow reading order, so they continue into the neighbouring row.
+			// Moves that leave the grid keep the current selection.
+			int currentIndex = this.swatchPanels.FindIndex(panel => (panel.Tag as ColorEnumeration) == this.SelectedColor);
+			int newIndex = currentIndex < 0 ? 0 : currentIndex + step;
+			if (newIndex < 0 || newIndex >= this.swatchPanels.Count)
+			{
+				return true;
+			}
+
+			this.SelectSwatch(this.swatchPanels[newIndex]);
+			return true;
+		}
+
+		/// <summary>
+		/// select the color of a swatch and frame its border panel
+		/// </summary>
+		/// <param name="colorPanel">inner color swatch panel</param>
+		private void SelectSwatch(Panel colorPanel)
+		{
 			// reset borders
 			foreach (var borderColorPanel in this.Controls.OfType<Panel>())
 			{
@@ -210,21 +329,35 @@
 			}
 
 			// set border for current selection
-			var colorObj = clickedColor.Tag;
-			this.SelectedColor = colorObj as ColorEnumeration;
+			this.SelectedColor = colorPanel.Tag as ColorEnumeration;
 			if (this.SelectedColor == null)
 			{
 				return;
 			}
 
-			var borderColorPanel1 = (Panel)clickedColor.Parent;
-			// The frame goes on the border panel around the clicked swatch.
+			var borderColorPanel1 = (Panel)colorPanel.Parent;
+			// The frame goes on the border panel around the selected swatch.
 			borderColorPanel1.BorderStyle = BorderStyle.FixedSingle;
-			this.SelectionBox.Text = string.Format(CultureInfo.InvariantCulture, "{0}({1})", this.SelectedColor.VisibleName, this.SelectedColor.EnumValue);
-		}
-		#endregion private event handlers
-
-		#region private methods
+			this.UpdateSelectionText();
+		}
+
+		/// <summary>
+		/// show the selected color in the selection box
+		/// </summary>
+		private void UpdateSelectionText()
+		{
+			this.SelectionBox.Text = FormatColorName(this.SelectedColor);
+		}
+
+		/// <summary>
+		/// display text of a color, shared by selection box and tooltips
+		/// </summary>
+		/// <param name="color">color to describe</param>
+		/// <returns>name and value of the color</returns>
+		private static string FormatColorName(ColorEnumeration color)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}({1})", color.VisibleName, color.EnumValue);
+		}
 
 		/// <summary>
 		/// clean up resource after use
@@ -245,6 +378,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.SwatchToolTip = new ToolTip(this.components);
 			this.OK = new Button();
 			this.Cancel = new Button();
 			this.SelectionLabel = new Label();
@@ -289,6 +424,8 @@
 			// PointColorPicker
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.AcceptButton = this.OK;
+			this.CancelButton = this.Cancel;
 			this.ClientSize = new Size(294, 287);
 			this.Controls.Add(this.SelectionBox);
 			this.Controls.Add(this.SelectionLabel);
